When a test run variant starts executing, its evidence should be marked complete if what the tester is shown equals the stored rows. Today a non-primary variant that leaves just one text empty is held to everything on the primary variant, including texts and variant values the tester never sees there. An unrelated difference on the primary therefore makes sound evidence incomplete. The primary should count only for those parts of the specification that the executing variant actually takes from it. Differences in text that is really shown must still make the evidence incomplete, as they do now.

DisplayedSpecificationMatches decides whether the captured evidence may keep its Complete flag. It reads the six description texts and the raw value IDs from the variant object, compares each with the column of the same name in the live row, then compares four case level texts with the planned row. Any difference gives false. That part is sound, because every one of those values belongs to the variant or case being executed.

The trouble is in what follows. If a primary row is supplied, the variant is not itself the primary, and any of the six texts is empty, the method calls itself for localCase.PrimaryVariant against the primary row. That call repeats the whole comparison. One empty prerequisites text is thus enough to demand that the primary's steps, expected results and VariantValueIDs all agree with its row, although the variant brings its own steps and results and never shows the primary's.

The comment above that block gives the rule as the primary's text being shown instead of an empty one. The rule is about a text, while the code applies it to the whole variant. The result is a false negative: evidence that describes exactly what the tester saw is reported as incomplete. Both the desktop result editors and the web result services bind such evidence to the results they store, so the wrong flag probably travels with the result from then on.

Take a variant whose own steps are "Click Save" with matching expected results, and whose prerequisites are empty in both the object and the row. The primary object holds prerequisites "Log in" and steps "Open form", while the primary row holds "Log in" and "Open the form". Under the present lines the variant's own comparison passes, the empty prerequisites trigger the recursive call, that call finds the differing steps and returns false. Complete ends up false, even though the tester sees "Log in" and "Click Save" and both are stored exactly so.

What I want is to compare the primary only for the sections the variant leaves empty. In the same example the only such section is prerequisites, "Log in" equals "Log in", and the method returns true. If I change the example so that the primary row holds "Log in as administrator", the borrowed section differs and the method returns false, just as it does today. The tester really would have been shown something other than what the snapshot recorded.

To do this I need the texts grouped. The fields array is a flat list of column and value pairs, with the value IDs mixed in and then excluded again by name in the emptiness test. I replace it with a small DisplayedSection record that holds the base column, the formatted text and the raw text. There are three of them per variant: prerequisites, test steps and expected results. The raw column name is always the base column with "Raw" appended, which holds for all three pairs, so the record does not need to carry it separately.

The granularity deserves some thought. I could work per field, so that an empty raw text only draws in the primary's raw column. But the formatted and raw forms describe the same section, and I do not know from these lines which of the two the display consults when it decides to fall back. Treating a section as taken from the primary when either form is empty, and then checking both forms, stays on the cautious side. It still catches every difference in a section that may be shown, and it matches the present trigger, which also looks at both forms.

A narrower alternative would be to keep the recursion and pass it a list of columns to check. That makes one method do two jobs: the full check of the executing variant and a partial check of the primary, with the case level comparisons repeated for no benefit. I prefer the main method to state its two steps plainly, with DisplayedSections and DisplayedSectionMatches serving both variants. Text comparison also goes through one helper, so normalization is applied the same way everywhere.

Dropping the recursion means the primary's own PlannedTestCase and the case texts read through it are no longer checked a second time. I think that is right. The title, description and prerequisite snapshot the tester sees come from localCase, which is compared with the planned row before the primary is looked at. The primary object is itself reached through localCase. Its value IDs also drop out, because a variant's values identify that variant and are not a text that another one borrows.

Several cases must keep their present outcome. With no primary row, or when the variant is the primary, the method returns true once its own comparison has passed. A variant with all six texts filled never touches the primary. If a section is borrowed but localCase.PrimaryVariant is null, the answer remains false, since there is nothing to confirm the shown text with. When all three sections are empty, all six primary texts are still compared, so the check is as strict on texts as before.

The signature of DisplayedSpecificationMatches can stay, including the default for primary. Its caller keeps combining the result with evidence.Complete, so evidence that the capture itself finds incomplete is not promoted by this. The only visible difference for callers of BeginExecution is that some evidence that came back incomplete now comes back complete. One thing still has to be checked: whether Capture has reasons of its own to weigh unused primary texts. I expect it does not matter here, because that verdict is kept separately.

The comments need to move with the behaviour. The file header, the summary on the method and the remark beside the primary row lookup all speak of inheritance or of matching in general terms. They should say that the primary counts only for sections taken from it. The remark about the recursive call stopping after one level becomes false and has to go.

A test should pin the example above: an empty prerequisites section with a stale primary steps text yields complete evidence, and the same variant with stale primary prerequisites yields incomplete evidence. I would add a primary whose value IDs differ from its row, which must no longer matter, and a section whose raw form alone is empty while the primary's formatted text differs, which must still fail. A last one with a difference in the variant's own steps guards the first comparison, which should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * ReplayDashboardCreation finds an earlier creation by key. It returns its run only when the
  * provenance names the same source run and dashboard assignment. BeginExecution snapshots a run
  * variant and captures its evidence, marking it complete only when what the user is shown equals
- * the snapshot rows. BindExecution attaches that evidence to a result object for
+ * the snapshot rows. The primary variant counts only for the sections taken from it.
+ * BindExecution attaches that evidence to a result object for
  * PrepareEvidenceWrite to store.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.Retesting;
@@ -22,6 +23,12 @@
 
 public static partial class RetestAnalysisService
 {
+    /// <summary>
+    /// One section of a variant's specification as its object shows it. Column names the formatted
+    /// text's column; the raw text is stored under the same name followed by "Raw".
+    /// </summary>
+    private sealed record DisplayedSection(string Column, string Html, string Raw);
+
     public static TestRun ReplayDashboardCreation(TestRun source, Guid key, DashboardRetestAssignment? wanted)
     {
         var p = source.Project;
@@ -65,7 +72,7 @@
             throw new InvalidOperationException(Text("InvalidContext"));
 
         var evidence = snapshot.Capture(planned, live);
-        // The case's primary variant row is needed when this variant inherits texts from it.
+        // The case's primary variant row is needed for the sections this variant leaves empty.
         var primary = snapshot.Rows("RunnableTestCaseVariants", "RunnableTestCaseID",
             RetestSnapshot.Int(planned, "ID")).FirstOrDefault(row => RetestSnapshot.Int(row, "IsPrimary") != 0);
         return evidence with { Complete = evidence.Complete
@@ -75,41 +82,56 @@
     /// <summary>
     /// Compares, after normalization, the texts the variant and its planned case objects show with
     /// the snapshot's stored columns. Any difference means the capture does not describe what was
-    /// executed.
+    /// executed. The primary variant is compared only in the sections this variant takes from it.
     /// </summary>
     private static bool DisplayedSpecificationMatches(
         PlannedTestCaseVariant variant, DataRow planned, DataRow live, DataRow? primary = null)
     {
         var localCase = variant.PlannedTestCase;
         if (localCase is null || localCase.ID != RetestSnapshot.Int(planned, "ID")) return false;
-        var fields = new[]
-        {
-            ("TestCasePrerequisitesDescription", variant.GetTestCasePrerequisitesDescription(ImageExpandMode.MakeNothing)!),
-            ("TestCasePrerequisitesDescriptionRaw", variant.GetTestCasePrerequisitesDescriptionRaw(ImageExpandMode.MakeNothing)!),
-            ("TestCaseTestStepsDescription", variant.GetTestCaseTestStepsDescription(ImageExpandMode.MakeNothing)!),
-            ("TestCaseTestStepsDescriptionRaw", variant.GetTestCaseTestStepsDescriptionRaw(ImageExpandMode.MakeNothing)!),
-            ("TestCaseExpectedResultsDescription", variant.GetTestCaseExpectedResultsDescription(ImageExpandMode.MakeNothing)!),
-            ("TestCaseExpectedResultsDescriptionRaw", variant.GetTestCaseExpectedResultsDescriptionRaw(ImageExpandMode.MakeNothing)!),
-            ("VariantValueIDs", variant.RawTestVariantValueIDs)
-        };
-        if (!fields.All(field => RetestSnapshot.Normalize(field.Item2) ==
-                RetestSnapshot.Normalize(RetestSnapshot.Str(live, field.Item1)))
-            || RetestSnapshot.Normalize(localCase.TestCaseTitle) != RetestSnapshot.Normalize(RetestSnapshot.Str(planned, "TestCaseTitle"))
-            || RetestSnapshot.Normalize(localCase.TestCaseDescription) != RetestSnapshot.Normalize(RetestSnapshot.Str(planned, "TestCaseDescription"))
-            || RetestSnapshot.Normalize(localCase.TestCaseDescriptionRaw) != RetestSnapshot.Normalize(RetestSnapshot.Str(planned, "TestCaseDescriptionRaw"))
-            || RetestSnapshot.Normalize(localCase.PrerequisiteSnapshot) != RetestSnapshot.Normalize(RetestSnapshot.Str(planned, "PrerequisiteSnapshot")))
+        var sections = DisplayedSections(variant);
+        if (!sections.All(section => DisplayedSectionMatches(section, live))
+            || !DisplayedTextMatches(variant.RawTestVariantValueIDs, live, "VariantValueIDs")
+            || !DisplayedTextMatches(localCase.TestCaseTitle, planned, "TestCaseTitle")
+            || !DisplayedTextMatches(localCase.TestCaseDescription, planned, "TestCaseDescription")
+            || !DisplayedTextMatches(localCase.TestCaseDescriptionRaw, planned, "TestCaseDescriptionRaw")
+            || !DisplayedTextMatches(localCase.PrerequisiteSnapshot, planned, "PrerequisiteSnapshot"))
             return false;
 
-        // A non-primary variant with any empty HTML text shows the primary's text instead, so the
-        // primary object must also match its own row. The recursive call passes no primary, so it
-        // stops after one level.
-        if (primary is not null && RetestSnapshot.Int(primary, "ID") != variant.ID
-            && fields.Any(field => field.Item1 != "VariantValueIDs"
-            && SybeNixHtmlHelper.IsHtmlEmpty(field.Item2)))
-            return localCase.PrimaryVariant is { } primaryVariant
-                && DisplayedSpecificationMatches(primaryVariant, planned, primary);
-        return true;
+        // A non-primary variant shows the primary's text in each section it leaves empty. Only those
+        // sections of the primary object must match the primary's own row; the rest is never shown.
+        if (primary is null || RetestSnapshot.Int(primary, "ID") == variant.ID) return true;
+        var taken = sections.Where(IsTakenFromPrimary).Select(section => section.Column).ToArray();
+        if (taken.Length == 0) return true;
+        return localCase.PrimaryVariant is { } primaryVariant
+            && DisplayedSections(primaryVariant)
+                .Where(section => taken.Contains(section.Column))
+                .All(section => DisplayedSectionMatches(section, primary));
     }
+
+    private static DisplayedSection[] DisplayedSections(PlannedTestCaseVariant variant) =>
+    [
+        new("TestCasePrerequisitesDescription",
+            variant.GetTestCasePrerequisitesDescription(ImageExpandMode.MakeNothing)!,
+            variant.GetTestCasePrerequisitesDescriptionRaw(ImageExpandMode.MakeNothing)!),
+        new("TestCaseTestStepsDescription",
+            variant.GetTestCaseTestStepsDescription(ImageExpandMode.MakeNothing)!,
+            variant.GetTestCaseTestStepsDescriptionRaw(ImageExpandMode.MakeNothing)!),
+        new("TestCaseExpectedResultsDescription",
+            variant.GetTestCaseExpectedResultsDescription(ImageExpandMode.MakeNothing)!,
+            variant.GetTestCaseExpectedResultsDescriptionRaw(ImageExpandMode.MakeNothing)!)
+    ];
+
+    // One empty form is enough: both forms of the section are then checked on the primary.
+    private static bool IsTakenFromPrimary(DisplayedSection section) =>
+        SybeNixHtmlHelper.IsHtmlEmpty(section.Html) || SybeNixHtmlHelper.IsHtmlEmpty(section.Raw);
+
+    private static bool DisplayedSectionMatches(DisplayedSection section, DataRow row) =>
+        DisplayedTextMatches(section.Html, row, section.Column)
+        && DisplayedTextMatches(section.Raw, row, section.Column + "Raw");
+
+    private static bool DisplayedTextMatches(string? shown, DataRow row, string column) =>
+        RetestSnapshot.Normalize(shown!) == RetestSnapshot.Normalize(RetestSnapshot.Str(row, column));
 
     public static void BindExecution(DBObjectBase result, RetestExecutionEvidence evidence)
     {
